Several helpers in ImporterUtility state the same rule more than once. The AddResultToList overload that takes a line number, item id, code and message carries its own copy of the logging and null-list handling, two helpers each walk a field array looking for empty values, and a couple of conditions are wordier than what they decide. A later change to one copy can easily miss the other, and logs and result lists would drift apart. Each rule should be stated once and simply, with signatures, results, log texts and exceptions unchanged for all importers.

The largest repetition sits in the AddResultToList overload that receives lineNumber, itemId, resultCode and resultMsg. It builds an ImportResultItem and then runs a complete procedure of its own: a switch on resultType that chooses between an information and an error log line, a throw for an unknown type, and a null test on resultList before the Add. There is already an overload that takes a finished ImportResultItem and does this same job, so the wording of an outcome is kept in two places that have to be changed together.

The obvious remedy is to let this overload do only what is particular to it, which is building the item, and hand the rest over. The resultItem local is already there with the right values, so the remainder of the body becomes a single call with resultList, resultType and resultItem. I consider pulling the switch out into a third private method for both overloads to use, but that adds a name without adding anything, since the item overload is already that shared method.

One difference needs care. The present body logs the itemId, resultCode and resultMsg parameters directly, while the item overload reads them back from the item. For the texts to stay the same, the ImportResultItem constructor has to store the three strings as given. It probably does, because it takes exactly these arguments, but that is the one thing I want to confirm in that class. LineRef is read from the item in both cases, so it is no concern.

Take result type 'F' with item X, an empty code and the message "Bad qty". Today the body logs the item's LineRef, then " : Bad qty in processing X", and appends the item. After the change the same item reaches the shared overload, which should give the same text and append the same object. A null resultList should still throw only after the log line is written, and an unknown type should still throw before anything is logged. The parsers pass 'F' through this overload with localized messages, so the format matters to them.

The second repetition is about empty fields. IsEmptyLine loops over the array from index 0 and keeps going while every entry is empty, which is precisely isAllFieldsEmpty with a start index of 0. I make it say that. For an array holding an empty string and a null, both forms return true, and for an empty array the loop never runs and the answer is true as well. A null array throws a NullReferenceException either way, since both read fields.Length at once.

While isAllFieldsEmpty becomes the only loop, it should also be easy to read. Today it carries a local with the same name as the method, tests it in the loop condition, clears it in the body and returns it at the end. Returning false at the first non-empty field and true after the loop expresses the same thing without the flag. With fromIndex 1 and the fields "I", "" and "x", the present code clears the flag at index 2 and leaves the loop on the next condition test; the new code returns false at index 2. A fromIndex at or beyond the length still gives true, which the existing comment promises.

In createItemCodesCacheFromCSV the test on csvItemLines.Count wraps a foreach that does nothing on an empty list anyway. Dropping it removes one level of nesting and no behaviour: with an empty list the result is still just the product code, and a null list still throws a NullReferenceException, now from the foreach instead of from Count. With prodNo P and item lines A, B, A, the result stays P, A, B, because the Contains check and the order of the loop are untouched.

The last spot is the condition in isCsvOutsourceInfoValid that rejects outsourcing values on a line that is not outsourced. It negates a group of three empty checks and then adds a separate negated check for ItemsPerOutsourcingUnit, so one rule about four fields reads as two. Putting the fourth check inside the group is the same expression by De Morgan's law. If only ItemsPerOutsourcingUnit is set, today the group yields false and the second half true; the new form finds the fourth check false inside the group and negates it to true. The checks also run in the same order and stop at the same point.

I leave the public surface alone. Every signature stays as it is, including the inconsistent casing of isAllFieldsEmpty next to IsEmptyLine, because both CSV parsers call these helpers by name and gain nothing from a rename.

Tests should pin what could slip. For AddResultToList that means an accepted type appending one item with the given id, code and message, an unknown type throwing and leaving the list untouched, and a null list throwing. For the field helpers it means an empty array, a non-empty value before and after fromIndex, and a start index past the end. For the outsourcing rule, setting each of the four fields alone on a line that is not outsourced should yield exactly one error for that rule, and setting none should yield no error from it.

@@ -126,34 +126,7 @@
         {
             ImportResultItem resultItem =
                 new ImportResultItem(lineNumber, itemId, resultCode, resultMsg);
-            switch (resultType)
-            {
-                case RESULT_OK:
-                    BxCoreUtility.LogInformation(resultItem.LineRef + ": " +
-                        itemId + " processed successfully.");
-                    break;
-                case RESULT_CONTENTERROR:
-                case RESULT_FORMATERROR:
-                    BxCoreUtility.LogError(resultItem.LineRef + " : " +
-                        resultMsg + 
-                        (!BxCoreUtility.IsEmpty(resultCode) ?
-                        " (" + resultCode + ") " : " ") +
-                        "in processing " +  itemId);
-                    break;
-                default:
-                    throw new Exception(
-                        "It should not be happened: Invalid process result type. " + 
-                        resultType.ToString());
-            }
-            if (resultList!=null)
-            {
-                resultList.Add(resultItem);
-            }
-            else
-            {
-                throw new Exception(
-                    "It should not be happened: resultList is null");
-            }
+            AddResultToList(resultList, resultType, resultItem);
         }
 
         /// <summary>
@@ -182,17 +155,16 @@
 
         public static bool isAllFieldsEmpty(int fromIndex, string[] fields)
         {
-            bool isAllFieldsEmpty = true;
             // Stops at the first non-empty field. If fromIndex is at or past the end, the result
             // is true.
-            for (int i = fromIndex; i < fields.Length && isAllFieldsEmpty; i++)
+            for (int i = fromIndex; i < fields.Length; i++)
             {
                 if (!BxCoreUtility.IsEmpty(fields[i]))
                 {
-                    isAllFieldsEmpty = false;
-                }
-            }
-            return isAllFieldsEmpty;
+                    return false;
+                }
+            }
+            return true;
         }
 
 
@@ -236,12 +208,7 @@
         public static bool IsEmptyLine(string[] fields)
         {
             // An empty array, or one where every entry is null or empty, returns true.
-            bool isEmptyLine = true;
-            for (int i = 0; i < fields.Length && isEmptyLine; i++)
-            {
-                isEmptyLine = BxCoreUtility.IsEmpty(fields[i]);
-            }
-            return isEmptyLine;
+            return isAllFieldsEmpty(0, fields);
         }
 
         #endregion
@@ -311,18 +278,15 @@
             List<string> itemCodes = new List<string>();
             itemCodes.Add(prodNo);
 
-            if (csvItemLines.Count>0)
-            {
-                foreach (CSVGeneralLine csvItemLine in csvItemLines)
-                {
-                    if (csvItemLine.LineType==ITEMTYPE)
-                    {
-                        // Relies on every ITEMTYPE line being a CSVGeneralItemLine; any other type
-                        // throws InvalidCastException.
-                        CSVGeneralItemLine itemLine = (CSVGeneralItemLine)csvItemLine;
-                        if (!itemCodes.Contains(itemLine.ItemCode))
-                                itemCodes.Add(itemLine.ItemCode);
-                    }
+            foreach (CSVGeneralLine csvItemLine in csvItemLines)
+            {
+                if (csvItemLine.LineType==ITEMTYPE)
+                {
+                    // Relies on every ITEMTYPE line being a CSVGeneralItemLine; any other type
+                    // throws InvalidCastException.
+                    CSVGeneralItemLine itemLine = (CSVGeneralItemLine)csvItemLine;
+                    if (!itemCodes.Contains(itemLine.ItemCode))
+                        itemCodes.Add(itemLine.ItemCode);
                 }
             }
             return itemCodes;
@@ -508,8 +472,8 @@
                 // fields are set.
                 if (!(BxCoreUtility.IsEmpty(csvItemLine.InHouseQty)
                     && BxCoreUtility.IsEmpty(csvItemLine.OutsourceLeadTime)
-                    && BxCoreUtility.IsEmpty(csvItemLine.OutsourcingUOM))
-                    || !BxCoreUtility.IsEmpty(csvItemLine.ItemsPerOutsourcingUnit))
+                    && BxCoreUtility.IsEmpty(csvItemLine.OutsourcingUOM)
+                    && BxCoreUtility.IsEmpty(csvItemLine.ItemsPerOutsourcingUnit)))
                 {
                     isValid = false;
                     AddResultToList(errorList, RESULT_CONTENTERROR, csvItemLine.CsvLineNumber, prodNo,
